The cash payment template service has gathered a few clever one-liners that hide what they do. UpdateTemplate hides its "unknown action" case as a null test inside a query predicate. The out overloads of InsertItem and UpdateItem assign their out parameter in the middle of an argument list. CopyLines needs a cast inside a lambda to get its list type. Validate is one very long call to the cash rules. I want these written as plain, step-by-step code that reads the way it behaves, with results, exceptions and stored data unchanged.

This service turns payments into recurring templates and back again, and it checks a template with the same rules as a payment. None of the behaviour is wrong. The trouble is that several members are written so compactly that a reader has to work out what they do. This pass is about readability only. Every caller should get exactly what it gets today.

The worst case is in UpdateTemplate. It fetches the CreateFromTemplateAction by id and then, without checking it, runs a second query whose predicate is `action != null && t.Id == action.TemplateId`. The "no such action" case is handled inside the lambda. The comment above it has to explain that an unknown id therefore finds no template. When the action is missing, the template table is still queried with a predicate that can never be true. The predicate also captures the whole action object and dereferences it. If Table returns a translated query rather than an in-memory sequence, that is probably the harder form for a provider to turn into SQL. I will write it the ordinary way. Look up the action, return at once if it is null, copy its TemplateId into a local int, and query templates by comparing against that int. The later `if (template == null) return;` stays, because a valid action can still point at a template that has since been deleted.

Here are two examples of the lookup. With an actionId that matches no row, the present code gets a null action, runs the template query, gets null back, and returns. The new code gets a null action and returns before the template query. Either way nothing is saved and nothing is thrown. With an actionId whose action has TemplateId 12, both versions load template 12 and go on to the validation and field-by-field copy. That part is untouched. The comment above the lookup no longer describes a predicate trick, so I reword it to say that an unknown action id leads to no update.

The second idiom is in the two out overloads of InsertItem and UpdateItem. They are expression-bodied, and they fill `results` through an assignment expression used as the third argument: `results = Validate(item).ToList()`. It works, and the doc comment on the insert overload exists mainly to explain it. But an assignment hidden in an argument list is easy to miss. I will give both methods a block body. The first statement assigns results and the second passes results to TemplateStore. The order is the same as now, so the doc comment ("results is filled before Insert runs…") stays true as written. I will give the update overload the matching doc comment.

I also check that the value passed does not change type. The value of an assignment expression has the type of its left side, which is IEnumerable<IValidationResult>. Passing the out variable after assigning it therefore hands TemplateStore.Insert and TemplateStore.Update the same static type and the same list instance as before. Overload resolution is unchanged. If TemplateStore throws, the out variable has already been assigned, as now.

I will leave the two non-out overloads as they are. They pass Validate(item) straight through, and nothing is hidden there. Changing them would only add lines without making anything clearer.

CopyLines is the third case. It is one long LINQ chain, and it needs `(ICashPaymentEventLineBase)new CashPaymentLine { … }` inside the Select so that ToList infers the element type the method returns. That cast is not a conversion anyone needs. It exists only to steer type inference. I considered the generic form of Select with explicit type arguments. It would drop the cast, but the line would stay just as long and would repeat the interface type anyway. I prefer a small loop instead. It creates a List<ICashPaymentEventLineBase>, walks `lines.OfType<ICashPaymentEventLine>()`, and adds one new CashPaymentLine per line with its properties set one per line. Adding a CashPaymentLine to that list needs no cast.

The edge cases of CopyLines must hold. A null `lines` still throws, because OfType on null throws ArgumentNullException before the loop begins. That is what the comment promises and what ToList on the chain did. Line kinds other than ICashPaymentEventLine are still dropped. The result is still a fresh List, so the template never shares line objects with the payment. Take an example input of one ICashPaymentEventLine with AccountId 40, JobId 2, TaxCodeId 5, Memo "fuel" and Amount 55, plus one line of another kind. Today it yields a one-element list holding a new CashPaymentLine with those five values. The loop yields the same.

The last case is Validate. Its call to CashEventRules.Check is a single line of nine positional arguments. Three of them, `0`, `null` and `DateTime.Today`, are placeholders that only make sense if you have read the header comment. I cannot safely switch to named arguments, because I do not know Check's parameter names from here. Guessing them could break the build. I will break the line-selection chain over several lines and put each argument of Check on its own line. A short comment just above the call will say that a template has no id, number or date of its own, so it is checked with id 0, no number and today's date. The result is still materialised with ToList, so callers such as the SpendMoney controller, which returns Validate's result directly, still get a list.

Nothing here touches a stored format or a public name. Member signatures stay the same. CreateTemplateFromEvent and CreateEventFromTemplate are unchanged, so the schedule service's call to CreateEventFromTemplate behaves as before. The header comment's description of the class is still accurate.

To pin this down, I would test four things. First, UpdateTemplate with an unknown action id leaves every template untouched and saves nothing. Second, with a known action it rewrites the named template and keeps its id. Third, a payment with an error-level result still raises HuxleyValidationException from UpdateTemplate. Fourth, the out overloads return in `results` the same entries that TemplateStore receives. A round trip through CreateTemplateFromEvent and CreateEventFromTemplate with one cash line and one foreign line should give exactly one copied line whose five fields match. The copied line object must not be the original instance.

@@ -56,8 +56,22 @@
         {
             // Lines that are not ICashPaymentEventLine are left out of the check, just as
             // CopyLines leaves them out of the template.
-            var lines = template.Lines.OfType<ICashPaymentEventLine>().Select(l => new CashEventLine(l.AccountId, l.TaxCodeId, l.Amount, l.Memo));
-            return CashEventRules.Check(_database, 0, null, DateTime.Today, template.AccountId, lines, template.IsTaxInclusive, template.PaidAmount, Enumerable.Empty<KeyValuePair<int, string>>()).ToList();
+            var lines = template.Lines
+                .OfType<ICashPaymentEventLine>()
+                .Select(l => new CashEventLine(l.AccountId, l.TaxCodeId, l.Amount, l.Memo));
+            // A template has no id, number or date of its own, so it is checked with id 0, no
+            // number and today's date.
+            var results = CashEventRules.Check(
+                _database,
+                0,
+                null,
+                DateTime.Today,
+                template.AccountId,
+                lines,
+                template.IsTaxInclusive,
+                template.PaidAmount,
+                Enumerable.Empty<KeyValuePair<int, string>>());
+            return results.ToList();
         }
 
         public ICashPaymentEvent CreateEventFromTemplate(ICashPaymentEventTemplate template)
@@ -82,9 +96,13 @@
         public void UpdateTemplate(int actionId, ICashPaymentEvent cashPaymentEvent)
         {
             var action = _database.Table<CreateFromTemplateAction>().FirstOrDefault(a => a.Id == actionId);
-            // The action's null check is inside the predicate, so an unknown action id finds no
-            // template and the update does nothing.
-            var template = _database.Table<CashPaymentTemplate>().FirstOrDefault(t => action != null && t.Id == action.TemplateId);
+            // An unknown action id names no template, so the update does nothing.
+            if (action == null)
+            {
+                return;
+            }
+            var templateId = action.TemplateId;
+            var template = _database.Table<CashPaymentTemplate>().FirstOrDefault(t => t.Id == templateId);
             if (template == null)
             {
                 return;
@@ -114,7 +132,19 @@
             // Keeps only ICashPaymentEventLine lines, each rebuilt as a new CashPaymentLine with
             // its account, job, tax code, memo and amount. Other line kinds are dropped, and a
             // null list throws.
-            return lines.OfType<ICashPaymentEventLine>().Select(l => (ICashPaymentEventLineBase)new CashPaymentLine { AccountId = l.AccountId, JobId = l.JobId, TaxCodeId = l.TaxCodeId, Memo = l.Memo, Amount = l.Amount }).ToList();
+            var copies = new List<ICashPaymentEventLineBase>();
+            foreach (var line in lines.OfType<ICashPaymentEventLine>())
+            {
+                copies.Add(new CashPaymentLine
+                {
+                    AccountId = line.AccountId,
+                    JobId = line.JobId,
+                    TaxCodeId = line.TaxCodeId,
+                    Memo = line.Memo,
+                    Amount = line.Amount
+                });
+            }
+            return copies;
         }
 
         public IEnumerable<ICashPaymentEventTemplate> GetAllItems() => TemplateStore.All<CashPaymentTemplate>(_database);
@@ -129,10 +159,22 @@
         /// results is filled before Insert runs, so the caller sees the same checks that
         /// TemplateStore acted on.
         /// </summary>
-        public ICashPaymentEventTemplate InsertItem(ICashPaymentEventTemplate item, out IEnumerable<IValidationResult> results) => TemplateStore.Insert(_database, (CashPaymentTemplate)item, results = Validate(item).ToList());
+        public ICashPaymentEventTemplate InsertItem(ICashPaymentEventTemplate item, out IEnumerable<IValidationResult> results)
+        {
+            results = Validate(item).ToList();
+            return TemplateStore.Insert(_database, (CashPaymentTemplate)item, results);
+        }
 
         public ICashPaymentEventTemplate UpdateItem(ICashPaymentEventTemplate item) => TemplateStore.Update(_database, (CashPaymentTemplate)item, Validate(item));
 
-        public ICashPaymentEventTemplate UpdateItem(ICashPaymentEventTemplate item, out IEnumerable<IValidationResult> results) => TemplateStore.Update(_database, (CashPaymentTemplate)item, results = Validate(item).ToList());
+        /// <summary>
+        /// results is filled before Update runs, so the caller sees the same checks that
+        /// TemplateStore acted on.
+        /// </summary>
+        public ICashPaymentEventTemplate UpdateItem(ICashPaymentEventTemplate item, out IEnumerable<IValidationResult> results)
+        {
+            results = Validate(item).ToList();
+            return TemplateStore.Update(_database, (CashPaymentTemplate)item, results);
+        }
     }
 }
